A fixed profile request can go unanswered for good if the provider is not subscribed when the feed replies. After Unsubscribe the reply has no listener, yet the request stays queued, and calling Subscribe again does nothing about it. A request made before Subscribe can be lost the same way. An indicator that is detached and reattached may then wait forever for its profile.

Open requests should survive such a gap: when Subscribe is called, every unanswered one goes to the feed. A request made while unsubscribed should wait for that moment instead of going out at once. Requests made while subscribed behave as today.

GetFixedProfile today does two things unconditionally: it adds the request to fixedProfileRequests under the lock, then calls RequestFixedProfile on the feed. The reply comes back only through SessionOnCandleFixed, which is one of the private relay handlers that Subscribe registers and Unsubscribe removes. Nothing ties the sending of a request to whether that handler is in place, and that is the cause of the gap.

Take a request for some period, call it P, made while subscribed. The list holds one entry and the feed is asked once. Unsubscribe runs before the feed answers, the candle for P is reported to nobody, and Subscribe runs later. Under the present lines the list still holds that entry and the feed is not asked again, so the request stays open until someone happens to ask for P a second time. With the new lines Subscribe finds the entry and calls RequestFixedProfile for it once more, this time with the handler registered.

The second example is a request made before the first Subscribe. At present it is sent immediately, and if the feed answers during the call or shortly after, the answer is lost. With the change it is only queued, with no call to the feed, and Subscribe sends it exactly once. I prefer holding it back to sending it now and again later, because a reply cannot reach this object in the meantime and the early call would only cost the feed work.

To know which case applies I need a flag, _fixedProfilesSubscribed, guarded by the same lock as the list. That matters for a request racing with Subscribe: either it is queued before the flag turns true and is in the array that Subscribe copies, or it sees the flag as true and sends itself. If the flag were read outside the lock, a request could fall between the two and never go out, or go out twice.

The simplest alternative is to clear the list in Unsubscribe. That would tidy up the stale entries but still leave the indicator without its profile, and it would drop a request whose answer might arrive just after resubscribing. Another is a public method for asking again. I know the chart indicator context hands this object out as IOnlineDataProvider, so a new public member would also need an interface change, while tying the behaviour to Subscribe helps consumers without any new call.

Order matters in both methods. Subscribe sends the open requests last, after all handlers are registered, because the feed may reply while RequestFixedProfile is still running. The calls happen outside the lock, as they do in GetFixedProfile now, and work on a copy, since a reply during the loop takes matching entries out of the list. Unsubscribe clears the flag before it removes the handler, so a request made from then on waits instead of being sent toward a handler that is about to go.

One edge remains. If the feed is merely slow, the original reply can arrive after Subscribe and settle the request, and the reply to the repeated request then comes on top. It should find nothing to settle, unless a new request for the same period has been queued by then, in which case that one gets a candle for the right period anyway. A repeated Subscribe without an Unsubscribe in between sends nothing, because the flag is already true.

Tests should pin down four things with a feed that records its requests: a request while subscribed is sent at once and once; one made before Subscribe is sent only when Subscribe runs; one left open across Unsubscribe and Subscribe is sent again and its reply reaches listeners; and one already answered before Unsubscribe is not sent again. A feed that replies inside RequestFixedProfile is worth a case too, since it exercises the copied array. The comments on the queue and at the top of the class need to follow the new rule.

@@ -2,8 +2,9 @@
  * Adapts one instrument feed and a cumulative trade provider into the events and queries an
  * indicator consumes. Subscribe registers private relay handlers on both sources, each of which
  * re-raises the matching public event, and Unsubscribe removes those same handlers, so the two
- * calls belong together. Fixed profile requests are queued under a lock and sent to the feed. They
- * are settled when the feed reports a candle for their period, and that candle is scaled and
+ * calls belong together. Fixed profile requests are queued under a lock and sent to the feed while
+ * the provider is subscribed; those still open when Subscribe is called are sent at that point.
+ * They are settled when the feed reports a candle for their period, and that candle is scaled and
  * raised to listeners. Session, week and month boundary checks defer to the feed and fall back to
  * calendar comparisons when the feed field is null.
  */
@@ -30,10 +31,16 @@
 	private readonly bool _fireMarketEvents;
 
 	/// <summary>
-	/// Pending fixed profile requests. GetFixedProfile and the feed callback SessionOnCandleFixed
-	/// both lock on this list itself before touching it.
+	/// Pending fixed profile requests. GetFixedProfile, SendPendingFixedProfiles and the feed
+	/// callback SessionOnCandleFixed all lock on this list itself before touching it.
 	/// </summary>
 	private readonly List<FixedProfileRequest> fixedProfileRequests = new List<FixedProfileRequest>();
+
+	/// <summary>
+	/// True from the end of Subscribe to the start of Unsubscribe; only then are new requests sent
+	/// at once. Read and written under the lock on fixedProfileRequests.
+	/// </summary>
+	private bool _fixedProfilesSubscribed;
 
 
 	/// <summary>
@@ -104,9 +111,21 @@
 		_dataUpdateManager.AddTradeHandler(DataUpdateManagerOnNewCumulativeTrade);
 		_dataUpdateManager.AddTradeChangedHandler(DataUpdateManagerOnUpdateCumulativeTrade);
 		_dataUpdateManager.AddRequestHandler(DataUpdateManagerOnHistoricalCumulativeTrades);
-	}
-
+
+		// Comes last, because the feed may reply while a request is still being sent.
+		SendPendingFixedProfiles();
+	}
+
+	/// <summary>
+	/// Unanswered fixed profile requests stay queued, and the next Subscribe sends them again.
+	/// </summary>
 	public void Unsubscribe() {
+		// Cleared before the handler is removed, so a request made from here on waits for the next
+		// Subscribe.
+		lock (fixedProfileRequests) {
+			_fixedProfilesSubscribed = false;
+		}
+
 		_clientSession.RemoveFixedProfileHandler(SessionOnCandleFixed);
 
 		_dataUpdateManager.RemoveBatchDataHandler(DataUpdateManagerOnNewTrades);
@@ -167,14 +186,36 @@
 
 	/// <summary>
 	/// The request is queued before it is sent, so a reply raised while RequestFixedProfile is
-	/// still running can still find it.
+	/// still running can still find it. While the provider is not subscribed the request is only
+	/// queued, and Subscribe sends it.
 	/// </summary>
 	public void GetFixedProfile(FixedProfileRequest request){
+		bool subscribed;
 		lock (fixedProfileRequests) {
 			fixedProfileRequests.Add(request);
-		}
-
-		_clientSession.RequestFixedProfile(request);
+			subscribed = _fixedProfilesSubscribed;
+		}
+
+		if (subscribed)
+			_clientSession.RequestFixedProfile(request);
+	}
+
+	/// <summary>
+	/// Sends every request that is still open when the provider becomes subscribed. Does nothing if
+	/// it already is.
+	/// </summary>
+	private void SendPendingFixedProfiles() {
+		FixedProfileRequest[] requests;
+		lock (fixedProfileRequests) {
+			if (_fixedProfilesSubscribed)
+				return;
+
+			_fixedProfilesSubscribed = true;
+			requests = fixedProfileRequests.ToArray();
+		}
+
+		foreach (var request in requests)
+			_clientSession.RequestFixedProfile(request);
 	}
 
 	/// <summary>
